Sorting monitoring products by a distribution question always puts answered products before unanswered ones, and a caller cannot change that. Someone working through a monitoring usually wants the open work on top: the products with no answer yet, or those that have only an automatic answer and no manual one. Let the caller of the question's sorting field choose which of these groups leads, and keep answers equal to the positive value ahead of the others inside each group. Sorting without a choice must produce exactly today's SQL, and an unknown choice should be refused.

GetSortingField on a distribution question returns an SQL fragment with two ORDER BY keys. The first ends in "is NULL) THEN 1 ELSE 0 END)", so a product without any answer gets 1 and every answered product gets 0. The second gives 0 to an answer that equals the positive value and 1 to everything else. The method takes no argument and fills in only the question id and the positive value, so the ranks in the first key are fixed in the text.

That suits a reader of finished results. It does not suit somebody who still has answers to collect, because the products that need attention sit at the very end of the list. MonitoringProductSortingBuilder passes this field on together with a direction, but I doubt the direction helps here. It is probably written after the fragment, and in SQL a trailing DESC binds only to the last key. Descending order would then swap positive and other answers and leave the unanswered products last.

A second group is hidden even more thoroughly. The subselect reads coalesce of Answer and AutomaticAnswer, so once a product has either value the ordering cannot tell which one it was. A product that only has an automatic answer is ranked exactly like one a person has answered. For checking automatic results that is the distinction that matters, and both columns are already in the temporary rows the fragment reads.

I want the choice expressed as a small enum with three members: answered first, unanswered first, and automatic-only first. A boolean would cover the unanswered case alone, and the third group would then need a second boolean whose combination with the first has no clear meaning. One value naming the leading group keeps the choices exclusive and reads well at a call site.

For the unanswered case the smallest honest change is to turn the two ranks of the first key into macros, in the same way the statement already treats the positive value. Answered first fills them with 1 and 0, unanswered first with 0 and 1. Copying the whole statement with the digits swapped would also work, but then the two subselects would exist twice and could drift apart.

The automatic-only case cannot be reached by swapping ranks, because coalesce has already merged the two columns by then. It needs a key of its own in front of the existing two. I use an exists test over the same temporary rows, matched on GuID, question id and product id as the other keys are, with the extra conditions that Answer is null and AutomaticAnswer is not null. It gives 0 when such a row exists and 1 otherwise. The key ends in a comma so that it can simply precede the standard statement.

Exists also behaves well when a product has no row for the question at all. Nothing matches, the key is 1, and the product falls through to the normal keys, where the null answer places it last. A product with both a manual and an automatic value is not in the group either, since its Answer is filled. That agrees with the rule that a manual answer takes precedence.

Take five products and a positive value of true, which goes into the SQL as 1. A has a manual 1, B only an automatic 0, C no answer, D only an automatic 1, and E a manual 0. Under the present statement A and D get the keys 0 and 0, B and E get 0 and 1, and C gets 1 and 1. The list therefore runs A and D, then B and E, then C, with nothing to separate the members of each pair.

With unanswered products leading, C gets 0 and 1, A and D get 1 and 0, and B and E get 1 and 1. C moves to the top and the rest keep their relative order. C's second key stays 1 because a cast of null compared with 1 is not true, so the case takes its else branch. All unanswered products share that value, which means the second key does not split them.

With automatic-only products leading, D gets 0, 0, 0 and B gets 0, 0, 1. A follows with 1, 0, 0, then E with 1, 0, 1, and C closes the list with 1, 1, 1. The group to be checked comes first, and within it the positive value still leads. If the direction does attach to the last key, descending order would give B, D, E, A, C. The group stays on top and only the order inside the groups flips, which is what I would expect from a direction switch.

Compatibility is the part I am strict about. The method without arguments has to remain, because the sorting builder calls it that way, and its result has to be the same string as today. It delegates to the new overload with the answered-first choice. That choice puts 1 and 0 exactly where the literals stood and leaves the rest of the statement alone, so the finished text matches character for character. The default ordering cannot shift as a side effect.

An enum variable can hold a number that has no member, for instance after a cast from a stored setting. Quietly treating that as answered first would hide a mistake behind a plausible list, so the switch throws ArgumentOutOfRangeException for anything it does not know. Only callers of the new overload can meet it. The exception type lives in System, which the file already uses for Lazy, so no further import is needed.

Two comments would become false if I left them. The summary above the statement says the first key puts answered products before unanswered ones and that two macros are filled in. After the change the order depends on the ranks, and there are four macros. The overview at the top of the file also says the fragment is filled with the id and the positive value only, so it has to mention the ranks and the optional extra key.

A test can work largely on strings. The argument-less call and the answered-first call should return equal text containing "THEN 1 ELSE 0", the unanswered choice should contain "THEN 0 ELSE 1" in the null key, and no choice should leave a percent-delimited macro behind. The automatic-only text should end with the whole default text. An undefined enum value should throw. The five products above make a good database case on top of that, because they cover every combination of source and value plus the missing answer, and would confirm that the engine accepts the exists key in its ORDER BY.

@@ -3,7 +3,8 @@
  * "1" and "0", and its category answers as decimals written with four places. The constructor
  * reads from the database straight away whether answers came from scanning, but the dependent
  * questions are loaded only on first access. GetSortingField fills an SQL ordering fragment with
- * this question's id and its positive value.
+ * this question's id, its positive value and the ranks that decide whether answered or unanswered
+ * products come first. On request it also puts products with only an automatic answer on top.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,28 @@
 
 namespace Ixritec.BusinessLayer.Monitorings
 {
+    /// <summary>
+    /// Group of products that comes first when products are sorted by a distribution question.
+    /// </summary>
+    public enum DistributionSortingLead
+    {
+        /// <summary>
+        /// Products with a manual or an automatic answer come before unanswered ones.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// Products without any answer come before answered ones.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// Products with an automatic answer but no manual one come first, then the manually
+        /// answered products, then the unanswered ones.
+        /// </summary>
+        AutomaticOnly
+    }
+
     /// <summary>
     /// Distributon question.
     /// </summary>
@@ -22,12 +45,15 @@
         /// </summary>
         private readonly Lazy<MonitoringQuestionDependencyCollection> _mutualQuestions;
         private const string PositiveValueMacro = "%positiveValue%";
+        private const string UnansweredRankMacro = "%unansweredRank%";
+        private const string AnsweredRankMacro = "%answeredRank%";
 
         /// <summary>
         /// Two ORDER BY keys evaluated per product against the temporary answer rows, where a
-        /// manual Answer takes precedence over AutomaticAnswer. The first key puts answered
-        /// products before unanswered ones. The second puts answers equal to the positive value
-        /// before all others. GetSortingField fills in %questionId% and %positiveValue%.
+        /// manual Answer takes precedence over AutomaticAnswer. The first key separates answered
+        /// products from unanswered ones; the group with the lower rank comes first. The second
+        /// puts answers equal to the positive value before all others. GetSortingField fills in
+        /// %questionId%, %positiveValue%, %unansweredRank% and %answeredRank%.
         /// </summary>
         private const string SortingStatementByPositiveValueForAnswer = @"
           (case when (
@@ -35,13 +61,28 @@
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
            where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
              and TmpMonitoringAnswerRows.QuestionID =%questionId%
-             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) is NULL) THEN 1 ELSE 0 END), 
+             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) is NULL) THEN %unansweredRank% ELSE %answeredRank% END), 
           (case when (cast(
          (select coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer)
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
            where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
              and TmpMonitoringAnswerRows.QuestionID =%questionId%
              and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) as integer) = %positiveValue%) THEN 0 else 1 END) ";
+
+        /// <summary>
+        /// Additional ORDER BY key that puts products with an AutomaticAnswer but no manual Answer
+        /// before all others. It ends with a comma because it is always followed by
+        /// SortingStatementByPositiveValueForAnswer.
+        /// </summary>
+        private const string SortingStatementByAutomaticOnlyAnswer = @"
+          (case when exists (
+          select TmpMonitoringAnswerRows.ProductID
+            from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
+           where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
+             and TmpMonitoringAnswerRows.QuestionID =%questionId%
+             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID
+             and TmpMonitoringAnswerRows.Answer is NULL
+             and TmpMonitoringAnswerRows.AutomaticAnswer is not NULL) THEN 0 ELSE 1 END), ";
 
         internal DistributionMonitoringQuestion(int monitoringId, int monitoringRowId)
             : base(monitoringId, monitoringRowId)
@@ -147,10 +188,41 @@
         /// </summary>
         public string GetSortingField()
         {
+            return GetSortingField(DistributionSortingLead.Answered);
+        }
+
+        /// <summary>
+        /// Получить значение для сортировки с выбором группы товаров, которая идёт первой
+        /// </summary>
+        public string GetSortingField(DistributionSortingLead lead)
+        {
+            string statement = SortingStatementByPositiveValueForAnswer;
+            string unansweredRank = "1";
+            string answeredRank = "0";
+
+            switch (lead)
+            {
+                case DistributionSortingLead.Answered:
+                    break;
+                case DistributionSortingLead.Unanswered:
+                    unansweredRank = "0";
+                    answeredRank = "1";
+                    break;
+                case DistributionSortingLead.AutomaticOnly:
+                    // The extra key goes first; the usual keys then order the products inside and
+                    // outside the automatic-only group.
+                    statement = SortingStatementByAutomaticOnlyAnswer + statement;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lead), lead, "Unknown sorting lead.");
+            }
+
             // The positive value goes through AnswerToString, so true is written into the SQL as 1
             // and compared with the answer cast to integer.
-            return SortingStatementByPositiveValueForAnswer.Replace("%questionId%", MonitoringQuestionInternalId.ToString())
-                .Replace(PositiveValueMacro, AnswerToString(PositiveValue));
+            return statement.Replace("%questionId%", MonitoringQuestionInternalId.ToString())
+                .Replace(PositiveValueMacro, AnswerToString(PositiveValue))
+                .Replace(UnansweredRankMacro, unansweredRank)
+                .Replace(AnsweredRankMacro, answeredRank);
         }
     }
 }
